Make deleting an attachment on the complaint page easier to reach. Today the only way to remove a row is to hit its small bin icon exactly; a tap just beside it does nothing, and a screen reader gets no description of what the icon does. We want the whole right-hand part of the row to accept the delete tap, the row's own context menu (swipe or long press, depending on platform) to offer "Delete" as well, and assistive technology to hear "Delete" followed by the file name. The look of the row and the command that runs should stay as they are.

The delete action hangs on one thing at present: a `TapGestureRecognizer` added to `deleteImage`. That image asks for 24 by 24 units and is aligned to the end and centre of its cell, so it does not grow to fill the column it sits in. Only the icon's own square reacts. On a touch screen that is a small target, and a near miss gives the user no sign of what went wrong.

The column already has more room than the icon uses. With the 0.8 and 0.2 star weights, a grid about 300 units wide gives roughly 60 units to the delete side, before spacing. A tap 40 units in from the right edge falls inside that column, yet the icon covers only the stretch from 10 to 34 units from the edge, because of its right margin of 10. Under the present lines that tap does nothing. It should delete the row, since nothing else lives in that part of the grid.

The obvious small remedy is a larger `WidthRequest` and `HeightRequest` on the image. That would enlarge the drawing along with the target, because `AspectFit` scales the bitmap up to the space it gets, and it could push the row taller. Padding around the icon has the same trouble with height. I prefer to leave the image's size and margin alone and put it inside a `ContentView` that fills the column and asks for no size of its own. The target then takes whatever the row already offers, and the icon keeps its place, since the same alignment and margin now apply inside a container with the same bounds.

Moving the recogniser to the container raises the question of who receives a touch that lands on the icon itself. I do not want to depend on each platform's image renderer passing touches to its parent, so the image becomes `InputTransparent` and the container takes every tap in the column. I also give the container an explicit transparent background, because some platforms do not hit-test a panel that has no background at all. It draws nothing, so the row looks the same.

Widening the target still leaves a single route, and a gesture on a picture is one that some users cannot find. List cells have a native place for row actions, `ContextActions`, which appears as a swipe on iOS and a long press on Android. A `MenuItem` there costs little and follows the platform's habits. Building a custom swipe inside the cell would be far more code and would probably fight the list's scrolling. I mark the item `IsDestructive`, so platforms that distinguish such actions can do so.

Both routes have to do exactly the same thing. The current bindings contain the subtle part: the command path is resolved against `raiseComplaintPage`, because the cell's own context is the attachment, while the `"."` binding hands that attachment over as the parameter. Copying the pair for the menu item would let the two drift apart. `TapGestureRecognizer` and `MenuItem` share no command interface, but both are bindable objects, so a small helper taking the target and its two bindable properties covers both, and the explanatory comment moves there with the bindings.

The menu item's parameter depends on its binding context. A cell passes its own context on to its context actions, and does so again when the context changes, so `"."` resolves to the row's attachment just as it does for the tap. `CreateAttachmentCell` is handed to the `DataTemplate` as a factory, so each cell builds its own menu item and none is shared between rows.

For assistive technology, nothing in the delete lines gives the image a name, so a user hears either nothing or something generic. I put the container in the accessible tree and bind its name to `FileName` with a format. For a row whose `FileName` is `invoice.pdf`, the present lines supply no description of the delete action, and the new ones supply "Delete invoice.pdf". Including the file name matters, because a run of rows that all say "Delete" would not tell the user which one is in focus. Binding it, rather than setting it once, also lets the value follow a cell that is given another item.

The word "Delete" is now needed twice, as the menu text and as the start of the spoken name, so it becomes one constant. It is fixed English text. If the app keeps its wording in localised resources, that constant is the single place to redirect, but I would have to check whether such resources exist before relying on them.

A few side effects deserve saying plainly. The wider target makes an accidental delete a little more likely, and neither route asks for confirmation here; whether the command itself asks is something to check. A long press that begins over the delete column will probably be taken by the tap recogniser instead of opening the menu, which is acceptable because that area already deletes. The menu item also follows the command's ability to execute, so it may appear disabled while the command refuses to run.

The comments have to keep pace. The summary at the top says that the delete tap runs the command, which is no longer the whole story once there are two routes. The note on the star weights talks about the delete icon's share, and those weights now also decide how wide the target is. Someone adjusting the columns later should know that.

A test should build a cell, give it an item with a `FileName` and a page context exposing `DeleteAttachmentClickCommand`, and check that the tap recogniser and the menu item carry the same command and that same item as their parameter. It should also pin the accessible name, and check it again after the cell's context is swapped. Touch behaviour is better tried on devices: a tap beside the icon, a tap on it, a swipe or long press on the name, and a screen reader pass after a row has been deleted, to confirm that the announced names still match their rows.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the list cell used to show each attachment on the complaint page. Each row
- * pairs a file-type icon and file name on the left with a delete icon on the right. The delete tap
- * runs a command found on the page's binding context and passes the row's own item to it. Styles
- * and the converter are looked up first in the page's resources and then in the application's.
+ * pairs a file-type icon and file name on the left with a delete area on the right. The whole right
+ * column takes the delete tap, and the row's context menu offers the same action. Both run a command
+ * found on the page's binding context and pass the row's own item to it. Styles and the converter
+ * are looked up first in the page's resources and then in the application's.
  */
 using pelriTia.MobileApp.Forms;
 using ReactiveUI;
@@ -15,6 +16,9 @@
 {
     public partial class RaiseComplaints : ContentPageBase<RaiseComplaintsForm>
     {
+        // Shown in the row's context menu and spoken, before the file name, by screen readers.
+        private const string DeleteText = "Delete";
+
         /// <summary>
         /// A new DataTemplate is built each time this property is read, and the list calls
         /// CreateAttachmentCell whenever it needs a fresh cell.
@@ -30,7 +34,8 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             // The star weights 0.8 and 0.2 split the width 4:1. For example, about 300 units gives
-            // roughly 240 to the name and 60 to the delete icon, before column spacing.
+            // roughly 240 to the name and 60 to the delete area, before column spacing. The delete
+            // area fills its column, so these weights also decide how wide the tap target is.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
 
@@ -75,28 +80,41 @@
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
+                // Only the drawing is this small; the tap is taken by deleteArea around it.
                 WidthRequest = 24,
                 HeightRequest = 24,
                 Aspect = Aspect.AspectFit,
                 Margin = new Thickness(0, 0, 10, 0),
                 DownsampleToViewSize = true,
-                Source = ImageSource.FromFile("delete_bin_icon.png")
+                Source = ImageSource.FromFile("delete_bin_icon.png"),
+                InputTransparent = true
             };
-            Grid.SetRow(deleteImage, 0);
-            Grid.SetColumn(deleteImage, 1);
+
+            // The container fills the delete column and asks for no size of its own, so the tap
+            // target grows without changing the icon or the height of the row.
+            var deleteArea = new ContentView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Transparent,
+                Content = deleteImage
+            };
+            AutomationProperties.SetIsInAccessibleTree(deleteArea, true);
+            deleteArea.SetBinding(AutomationProperties.NameProperty,
+                new Binding("FileName", stringFormat: DeleteText + " {0}"));
+            Grid.SetRow(deleteArea, 0);
+            Grid.SetColumn(deleteArea, 1);
 
             var deleteTap = new TapGestureRecognizer();
-            // The cell's own binding context is the attachment item, so the command path is
-            // resolved against raiseComplaintPage instead. The "." binding then passes that item
-            // as the parameter, which tells the command which row to delete.
-            deleteTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.DeleteAttachmentClickCommand", source: raiseComplaintPage));
-            deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            deleteImage.GestureRecognizers.Add(deleteTap);
+            BindDeleteCommand(deleteTap, TapGestureRecognizer.CommandProperty,
+                TapGestureRecognizer.CommandParameterProperty);
+            deleteArea.GestureRecognizers.Add(deleteTap);
 
-            grid.Children.Add(deleteImage);
+            grid.Children.Add(deleteArea);
 
-            return new ViewCell { View = grid };
+            var cell = new ViewCell { View = grid };
+            cell.ContextActions.Add(CreateDeleteMenuItem());
+            return cell;
         }
 
         private object FindStaticResource(string key)
@@ -107,5 +125,25 @@
                 return value;
             return Application.Current?.Resources[key];
         }
+
+        private MenuItem CreateDeleteMenuItem()
+        {
+            // The cell hands its binding context on to its context actions, so this item sees the
+            // same attachment as the rest of the row.
+            var deleteItem = new MenuItem { Text = DeleteText, IsDestructive = true };
+            BindDeleteCommand(deleteItem, MenuItem.CommandProperty, MenuItem.CommandParameterProperty);
+            return deleteItem;
+        }
+
+        private void BindDeleteCommand(BindableObject target, BindableProperty commandProperty,
+            BindableProperty parameterProperty)
+        {
+            // The cell's own binding context is the attachment item, so the command path is
+            // resolved against raiseComplaintPage instead. The "." binding then passes that item
+            // as the parameter, which tells the command which row to delete.
+            target.SetBinding(commandProperty,
+                new Binding("BindingContext.DeleteAttachmentClickCommand", source: raiseComplaintPage));
+            target.SetBinding(parameterProperty, new Binding("."));
+        }
     }
 }
